The combi instrument inspector shows fields that do not fit the chosen movement type. In Text mode an animation curve field appears or not depending on a linear-curve setting that can only be changed in another mode. In Translation mode the axis is labelled as a rotation axis. Each mode should offer only curve settings the user can control there, under fitting labels, without losing stored values.

The inspector draws its fields according to movementType, but the curve part at the end only half follows that rule. The "Use Linear AnimationCurve" toggle is drawn when the mode is not Text, while the line after it checks only useLinearCurve before drawing the "AnimationCurve" field. In Text mode that flag is therefore whatever another mode left behind, and the comment above the two lines says as much. The user gets a curve field they cannot dismiss, or none at all, with nothing on screen to explain which.

Two components show the difference. With movementType at Text and useLinearCurve false, the present lines skip the toggle and still draw the curve field; with useLinearCurve true, they draw neither. Under the new condition both cases draw neither control. With movementType at Rotation and useLinearCurve false, the toggle and the curve field both appear, as they do today, and ticking the toggle still hides the curve in the same pass because the flag is assigned before it is read.

I could go the other way and draw the toggle in Text mode too, which would also make the curve field controllable. But the existing condition deliberately keeps the linear-curve choice away from Text, so offering the curve itself there looks like an oversight rather than a feature. Nesting the curve check inside the mode check expresses that directly. I also don't want to force useLinearCurve to true on entering Text: that would overwrite a stored setting merely to hide a control. By only skipping the drawing, useLinearCurve and modCurve keep their values and reappear when the user picks another mode. One thing still has to be checked: whether the component applies modCurve to the value it prints in Text mode. It probably does not, given the hidden toggle, but if it does, a stored curve would keep acting without being editable there.

The Translation branch has the same kind of mismatch in its wording. Its axis field reads "RotationAxis" right beside "End Position: " and "Reverse Translation", so a user setting up a sliding needle is asked for a rotation axis. I'll label it "TranslationAxis". The value still goes to translationAxis, so an axis of (0, 1, 0) stays (0, 1, 0) and only the caption differs. The comment there about sharing fields with Rotation remains right, and I'll add that the labels are what set the two modes apart. The header comment describes the curve field as depending on the flag alone, so it has to mention the Text exception as well.

A check should cover Text with useLinearCurve both true and false, expecting no curve control in either case, and then a switch to Rotation, expecting the flag and the curve to come back unchanged. It should also confirm that Toggle, Rotation and Translation still show the curve exactly when the flag is off, and that the Translation axis caption no longer mentions rotation.

@@ -2,8 +2,9 @@
  * Draws the inspector for WbCombiInstrumentComponent: the shared base settings, an optional debug
  * slider, then a framed box whose fields depend on the chosen movement type. Toggle mode shows one
  * value. Rotation and Translation both edit the same axis, end value and reverse fields. Text mode
- * asks for a TextMesh and shows an error box while none is set. An animation curve field follows
- * unless the linear-curve flag is set.
+ * asks for a TextMesh and shows an error box while none is set. Every mode except Text then offers
+ * the linear-curve flag, followed by an animation curve field while that flag is off. Text mode
+ * shows neither of the two.
  */
 using UnityEngine;
 using UnityEditor;
@@ -44,7 +45,8 @@
             {
                 // Translation writes the same translationAxis, endValue and reverse fields as
                 // Rotation, so switching between the two modes keeps whatever values were entered.
-                editorTarget.translationAxis = EditorGUILayout.Vector3Field("RotationAxis", editorTarget.translationAxis);
+                // Only the labels tell the two modes apart.
+                editorTarget.translationAxis = EditorGUILayout.Vector3Field("TranslationAxis", editorTarget.translationAxis);
                 editorTarget.endValue = EditorGUILayout.FloatField("End Position: ", editorTarget.endValue);
                 editorTarget.reverse = EditorGUILayout.Toggle("Reverse Translation", editorTarget.reverse);
             }
@@ -59,11 +61,19 @@
                 }
             }
 
-            // The linear-curve toggle is hidden in Text mode. The next line still reads
-            // useLinearCurve, so in Text mode whether the curve field shows depends on the value
-            // last set in another mode.
-            if (editorTarget.movementType != WbMovementType.Text) { editorTarget.useLinearCurve = EditorGUILayout.Toggle("Use Linear AnimationCurve", editorTarget.useLinearCurve); }
-            if (!editorTarget.useLinearCurve) { editorTarget.modCurve = EditorGUILayout.CurveField("AnimationCurve", editorTarget.modCurve); }
+            // Both curve controls are hidden in Text mode, whatever useLinearCurve was last set to
+            // in another mode. The stored useLinearCurve and modCurve are not touched, so they
+            // show up again unchanged once another mode is chosen.
+            if (editorTarget.movementType != WbMovementType.Text)
+            {
+                editorTarget.useLinearCurve = EditorGUILayout.Toggle("Use Linear AnimationCurve", editorTarget.useLinearCurve);
+
+                // The curve is only of use while the linear one is switched off.
+                if (!editorTarget.useLinearCurve)
+                {
+                    editorTarget.modCurve = EditorGUILayout.CurveField("AnimationCurve", editorTarget.modCurve);
+                }
+            }
         WbEditorGUI.EndFrameBox();
 	}
 }
